When a guide dialog names a speaker whose portrait cannot be loaded as a texture, the dialog still shows an empty portrait on that side. Hide the portrait in that case, left or right, but keep the speaker's name so the player knows who is talking.

Each side of the dialog decides whether its portrait is visible only by checking that the person is not null. The load callback then assigns the asset cast to Texture and never looks at the outcome. If the asset is missing or is not a texture, the cast yields null, mainTexture becomes null, and the portrait's parent object stays active around nothing. A mistyped person in the dialogue data is enough to cause this.

The result is known only inside the callback, so the check belongs there. Order matters, though: the parent is currently activated after the load is requested. I don't know whether ResourceSystem.Load can call back immediately, for instance for an asset it already holds; if it can, a parent hidden in the callback would be switched straight back on. So I activate the parent first and request the load afterwards, which is right for both immediate and delayed callbacks.

Take a left person "guide_a" whose texture exists: the parent is active and the texture is set, both now and afterwards. Take "guide_x" with no such asset, assuming the loader reports it as null: today mainTexture is null and the parent remains active; afterwards mainTexture is still null but the parent is inactive. The name text and name label are still set in both cases, because the line is still spoken by that person. The right side behaves the same way.

The callback only ever hides. Activating from it as well would bring a portrait back if a retry succeeds on resume, but a late callback could also reveal a side that a newer Init has hidden, and I consider that worse. The next Init with a person activates the parent again anyway. A test should cover a valid texture, a null asset and a non-texture asset on each side, with the callback fired both during the load call and later, and check that the name label stays active throughout.

@@ -36,13 +36,21 @@
 		
 		if (m_strLeftPerson != null)
 		{
+			// Shown before the load, so that a callback that runs at once can still hide it.
+			m_objTexLeft.gameObject.transform.parent.gameObject.SetActive(true);
+			
 			// Both portrait loads use the same loader field, which OnApplicationPause reloads on
 			// resume.
 			ResourceSystem.Load("Imgs/GuideTex/" + m_strLeftPerson, ref this.m_pobjLoader, delegate (UnityEngine.Object asset) {
-				this.m_objTexLeft.mainTexture = asset as Texture;
+				Texture pobjTexture = asset as Texture;
+				this.m_objTexLeft.mainTexture = pobjTexture;
+				// No usable portrait: hide the empty frame, the name stays.
+				if (pobjTexture == null)
+				{
+					this.m_objTexLeft.gameObject.transform.parent.gameObject.SetActive(false);
+				}
 			});
 			
-			m_objTexLeft.gameObject.transform.parent.gameObject.SetActive(true);
 			m_objLeftName.text = m_strLeftName;
 			m_objLeftNameLabel.SetActive (true);
 		}
@@ -54,10 +62,16 @@
 		
 		if (m_strRightPerson != null)
 		{
+			// Same order as on the left side: show first, then load.
+			m_objTexRight.gameObject.transform.parent.gameObject.SetActive(true);
 			ResourceSystem.Load("Imgs/GuideTex/" + m_strRightPerson, ref this.m_pobjLoader, delegate (UnityEngine.Object asset) {
-				this.m_objTexRight.mainTexture = asset as Texture;
+				Texture pobjTexture = asset as Texture;
+				this.m_objTexRight.mainTexture = pobjTexture;
+				if (pobjTexture == null)
+				{
+					this.m_objTexRight.gameObject.transform.parent.gameObject.SetActive(false);
+				}
 			});
-			m_objTexRight.gameObject.transform.parent.gameObject.SetActive(true);
 			m_objRightName.text = m_strRightName;
 			m_objRightNameLabel.SetActive (true);
 		}
